When the create or delete callback has finished its database step and the Es step then reports failure, the callback gives up after that single try. One brief Es hiccup is enough to leave the database and Es disagreeing about an activity. Please have the Es step tried a few more times, with a short pause between tries, before the callback reports failure. Each failed try should show up in the log as a warning. The database step must not be repeated, exceptions should be handled as today, and the final responses should keep their current form.

Both branches do their work in two steps, database first and Es second, and the Es step only runs once the database step has succeeded. So by the time Es is called, half of the change is already in place. At that point the code calls AddActivityToEsAsync or DeleteActivityFromEsAsync exactly once and takes the boolean it gets as final. A single false therefore leaves an activity stored but absent from Es, or deleted but still present there.

The create side is the quieter of the two. Its Es result becomes the payload directly, and the existing comment says that a failed Es add answers 200 with false and writes no log entry. A sender that looks only at the status code would probably treat that as done. The delete side at least answers 400, but the mismatch behind it is the same.

I could lean on the sender to call again, but that would run the whole callback from the start, including a database step that has already succeeded, and I would have to know how that step treats a second create or delete of the same id. Undoing the database step after an Es failure is worse, because the undo can fail too and a delete is not simply reversible from an id. Repeating only the part that failed is the narrowest remedy, and it fits because the Es calls take nothing but the activity id.

Both branches need the same loop, so I want it in one private method that receives the Es call as a delegate, with the input alongside for the log text. The branches pass a lambda around their existing call, which keeps the service calls written as they are now. Three tries in total with 200 milliseconds between them seems a sensible bound: the sender is waiting on an open GET request, so the pauses may add at most 400 milliseconds on top of the Es calls themselves. Both numbers become named constants beside the event name.

Take Type=1 with ActivityId=42, where the Es add returns false once and would return true on a second call. Today the single false goes straight into the payload, so the answer is 200 with false. With the loop, the first false produces a warning marked 1/3, there is a 200 millisecond pause, the second call returns true, and the success entry is logged with a payload of true. If the first call returns true, there is no warning and no pause, and Es is called once as before.

Now take Type=2 with ActivityId=42 and an Es delete that always returns false. Today that is one call and a 400. Afterwards it is three calls, three warnings and two pauses, and the caller still gets the 400 because the loop hands back false. I skip the pause after the last try, since waiting there would only delay the answer.

Only a false result is retried. If the Es call throws, the exception leaves the loop at once and reaches the existing handler, which logs the error and returns the failed response. I prefer that to swallowing exceptions inside the loop, since a thrown error may well be one that repeating cannot cure. One thing still has to be checked: that adding the same id to Es twice is harmless, in case a try took effect but reported false. Since the document is probably keyed by the activity id, I expect it to overwrite rather than duplicate.

The create branch's comment about writing no log entry stops being true, so it has to be reworded, and the summary at the top of the file should mention the repeated Es step. Tests with a fake service should pin down that false then true gives a true payload after two Es calls, that constant false stops at three calls with the same response as now, that the database method is called once in each case, and that an exception from Es is not retried.

@@ -4,7 +4,8 @@
  * ActivityModifyCallBackInput, then logged, validated and signature-checked. Type then picks the
  * branch: 1 adds the activity to the database and then to Es, 2 deletes it from the database and
  * then from Es, and any other positive value is logged as unknown and rejected. In both branches
- * the Es step runs only after the database step succeeds. The branches report failure differently:
+ * the Es step runs only after the database step succeeds, and is tried again a limited number of
+ * times while it returns false. The branches report failure differently:
  * a failed create still answers 200 with a false payload, while a failed delete answers 400.
  */
 using LiveStreams.Core.Interfaces;
@@ -25,6 +26,11 @@
     public class ActivityModifyCallBackController : MellatecApiController
     {
         private const string EventType = "ActivityModifyCallBack";
+
+        // The caller waits for the answer, so the Es step gets few attempts and short pauses.
+        private const int EsMaxAttempts = 3;
+        private const int EsRetryDelayMilliseconds = 200;
+
         private readonly IActivityAppService _activityAppService;
         private readonly IDefaultClient _defaultClient;
 
@@ -96,9 +102,11 @@
                         return Ok(new ActionResponse<bool>(false));
                     }
 
-                    // Only the id is passed to the Es add. Its result becomes the payload
-                    // directly, so a failed Es add answers 200 with false and writes no log entry.
-                    var isSucceed = await _activityAppService.AddActivityToEsAsync(input.ActivityId);
+                    // Only the id is passed to the Es add, which is repeated while it returns false.
+                    // The final result becomes the payload directly, so an Es add that never
+                    // succeeds answers 200 with false.
+                    var isSucceed = await RunEsStepAsync(
+                        () => _activityAppService.AddActivityToEsAsync(input.ActivityId), input);
                     if (isSucceed)
                     {
                         ServerSide.Instance.Info("执行ActivityModifyCallBack 回调成功(创建)，\n参数" + JsonConvert.SerializeObject(input) + "\n Ip:" + GetIPAddress);
@@ -117,7 +125,8 @@
                         return BadRequest("failed");
                     }
 
-                    var isSucceed = await _activityAppService.DeleteActivityFromEsAsync(input.ActivityId);
+                    var isSucceed = await RunEsStepAsync(
+                        () => _activityAppService.DeleteActivityFromEsAsync(input.ActivityId), input);
                     if (isSucceed)
                     {
                         ServerSide.Instance.Info("执行ActivityModifyCallBack 回调成功(删除)，\n参数" + JsonConvert.SerializeObject(input) + "\n Ip:" + GetIPAddress);
@@ -145,5 +154,30 @@
                 return BadRequest("failed");
             }
         }
+
+        /// <summary>
+        /// Runs an Es step until it returns true or EsMaxAttempts is reached, pausing between
+        /// attempts. Only a false result is retried; an exception goes straight to the caller.
+        /// </summary>
+        private static async Task<bool> RunEsStepAsync(Func<Task<bool>> esStep, ActivityModifyCallBackInput input)
+        {
+            for (var attempt = 1; attempt <= EsMaxAttempts; attempt++)
+            {
+                if (await esStep())
+                {
+                    return true;
+                }
+
+                ServerSide.Instance.Warn($"执行{EventType} Es操作失败，第{attempt}/{EsMaxAttempts}次，\n参数{JsonConvert.SerializeObject(input)}");
+
+                // No pause after the last attempt: it would only delay the answer.
+                if (attempt < EsMaxAttempts)
+                {
+                    await Task.Delay(EsRetryDelayMilliseconds);
+                }
+            }
+
+            return false;
+        }
     }
 }
